The last-effort mechanic during a forced descent is meant to reward pressing W, D, S and A in that order, but the order barely matters today. While one key is awaited, releases of the other three are ignored and never cost any progress. Mashing all four keys at random therefore still completes cycles and slows the fall. I want an opt-in strict mode in which releasing a cycle key out of turn restarts the cycle, so the order has to be worked through properly. With the option off, play must stay exactly as it is now.

During a problem, LastEffort walks through lastEffortCycle one key at a time. For each key it yields on WaitForKey, which loops until Input.GetKeyUp reports that key's release. It does not look at any other key. The comment inside the loop says so plainly: other keys pressed meanwhile are ignored and do not reset progress. The only penalty for a wrong key is that it does nothing. A player who hammers W, D, S and A in any jumble will still release the awaited key at some point, then the next one, and so on. So cycles keep completing and the drop keeps being cut by reduceSpeedFactor. The skill the mechanic hints at, pressing the keys in order under pressure, is never actually tested.

I want this to be optional rather than a change to the default. Tests elsewhere already drive problemState and check dropDownTime arithmetic, and anyone tuned to the current feel should keep it. So I am adding a public bool, off by default, in the same style as simpleControls. It sits next to lastEffortCycle, with a summary comment like several of the other public fields. With it off, WaitForKey never looks at other keys, LastEffort never takes the new branch, and nothing changes.

The detection belongs in WaitForKey, because that is the only place that polls input frame by frame. Each frame it still checks the awaited key first, through the existing while condition. Only when that key has not been released does it ask a small helper whether any other cycle key was released in this frame. The helper walks lastEffortCycle and returns the index of the first such key, or -1. If it finds one, WaitForKey stores that index in a private field and ends early with yield break. LastEffort then reads the field after the nested coroutine returns and decides what to do. I prefer an index over a plain flag, because the reset needs to know which key broke the cycle.

One option would be to check only the awaited key and treat any Input.anyKeyDown as a mistake. That would punish unrelated keys, such as a pause key or anything the problem generator might ask for. Limiting the check to keys in lastEffortCycle keeps the rule about the cycle itself. Because the helper reads the array rather than naming W, D, S and A, it will also follow the cycle if the array is ever changed.

The reset rule has one subtlety. If the player releases W while D is awaited, snapping back to index 0 would make them release W a second time. That feels like double punishment, since that W release is a perfectly good start of a new attempt. So when the breaking key is the first key of the cycle, progress goes to index 1. Otherwise it goes to 0. The loop then continues, which re-checks problemState just as a normal step does. cycleComplete is never set on a broken cycle, so the slowdown window in FixedUpdate is untouched.

There is a timing hazard. When one WaitForKey ends because its key came up, LastEffort probably resumes in that same frame and starts the next WaitForKey at once. Input.GetKeyUp stays true for the whole frame. Without care, the new wait would see the previous key's release as an out-of-order release and reset on every step, so strict mode could never complete a cycle. To avoid that, WaitForKey records Time.frameCount when it starts and only checks for wrong keys on later frames. The cost is that a wrong key released in that same first frame goes unpunished, which is harmless. The awaited key is still checked from the first frame, as today.

If the awaited key and a wrong key come up in the same frame, the while condition sees the awaited key first and exits normally, so the player gets the benefit. The private field is reset to -1 at the start of every WaitForKey, so a break from an earlier problem cannot leak into a new one. StopAllCoroutines in FixedUpdate still ends LastEffort and any WaitForKey in flight, and the next problem starts a fresh LastEffort at index 0.

Two examples show the difference. Take the releases W, S, D, S, A. With the option off, W moves i to 1, S is ignored, D moves i to 2, S to 3, and A completes a cycle. The drop runs at reduceSpeedFactor times dropDownSpeed for cycleEffectTime. With it on, W moves i to 1, and the S release while D is awaited sends i back to 0. D, S and A are then all wrong for an awaited W, so no cycle completes. Now take W, D, W, D, S, A with the option on. W and D bring i to 2. The second W, arriving while S is awaited, counts as the start of a new attempt and sets i to 1. Then D, S and A complete the cycle.

Some comments would become false and need mending. The header describing the mechanic gains a sentence about the strict rule. The in-loop comment saying other keys are ignored now has to say that this holds only with the option off. WaitForKey gets a comment on the frame guard, because without it the check looks arbitrary.

A test should pin down three things. With the option off, interleaved wrong releases still complete a cycle. With it on, an out-of-order release leaves cycleComplete false. A first-key release during a broken cycle advances progress to the second key. The existing assertions on problemState and dropDownTime are unaffected, since nothing here touches those fields.

@@ -4,7 +4,8 @@
  * with deceleration. On entering the problem state, the drop speed is computed once so that
  * reaching zMin takes dropDownTime seconds. A LastEffort coroutine then watches for W, D, S and A
  * released in order, and each completed cycle scales the drop by reduceSpeedFactor for
- * cycleEffectTime seconds. Reaching z = -6 destroys the balloon and ends the game.
+ * cycleEffectTime seconds. With strictLastEffort on, releasing another cycle key out of turn
+ * restarts the cycle. Reaching z = -6 destroys the balloon and ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,15 @@
 	//this is for "last effort" control when balloon is dropping. Press these keys in this order to slow the drop.
 	//this mechanic adds a fighting chance against dropping but only slows it down.
 	private KeyCode[] lastEffortCycle = new KeyCode[]{ KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+	/// <summary>
+	/// When true, releasing any other key of the last-effort cycle while one key is awaited breaks
+	/// the cycle and restarts it, so the keys must really be released in order.
+	/// </summary>
+	public bool strictLastEffort = false;
+	/// <summary>
+	/// Index in lastEffortCycle of the key whose out-of-order release ended the last wait, or -1.
+	/// </summary>
+	private int brokenByIndex = -1;
 
 	void Start ()
 	{
@@ -197,9 +207,16 @@
 		// problemState is read only after each awaited key, so after the problem clears the loop
 		// keeps waiting until StopAllCoroutines ends it.
 		while (problemState) {
-			// Only the current key's release is awaited; other keys pressed meanwhile are ignored
-			// and do not reset progress.
+			// Only the current key's release is awaited. Unless strictLastEffort is on, other keys
+			// pressed meanwhile are ignored and do not reset progress.
 			yield return StartCoroutine (WaitForKey( currKey ));
+			if (brokenByIndex >= 0) {
+				// Strict mode: an out-of-order release restarts the cycle, and a release of the
+				// first key already counts as the start of the new attempt.
+				i = brokenByIndex == 0 ? 1 : 0;
+				currKey = lastEffortCycle [i];
+				continue;
+			}
 			if (++i == cycleLength) {
 				cycleComplete = true;
 				Debug.Log ("W-D-S-A cycle completed: 0.5 * fallspeed");
@@ -211,12 +228,34 @@
 
 	IEnumerator WaitForKey (KeyCode key) 
 	{
+		brokenByIndex = -1;
+		// The frame this wait starts in may still report the release that ended the previous
+		// wait, so out-of-order releases only count from the next frame on.
+		int startFrame = Time.frameCount;
 		// GetKeyUp is true only in the frame the key is released, so a held key counts only when
 		// it is let go.
 		while (!Input.GetKeyUp(key)) 
 		{
+			if (strictLastEffort && Time.frameCount > startFrame) {
+				brokenByIndex = ReleasedCycleKey (key);
+				if (brokenByIndex >= 0) {
+					yield break;
+				}
+			}
 			yield return null;
 		}
+	}
+
+	// Index in lastEffortCycle of a cycle key other than expected that is released this frame,
+	// or -1 if there is none.
+	int ReleasedCycleKey (KeyCode expected)
+	{
+		for (int k = 0; k < lastEffortCycle.Length; k++) {
+			if (lastEffortCycle [k] != expected && Input.GetKeyUp (lastEffortCycle [k])) {
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	public void findGameController() {
